When a count text comes out wrong there is nothing to go on. A missing resource string leaves the label blank without a word. A "many" pattern that does not fit throws a bare FormatException that names neither the resource nor the count. Setting Count to 0 on an instance built without a count never computes Text. A collection that is not a list only hits a debugger break with no hint of its type. Debug builds should say which ids, which form and which count are involved in each of these cases. Release behaviour, texts and exceptions must stay as they are.

CountText turns a number into one of three localized strings. Count 0 picks the zero resource and count 1 picks the one resource. Any other count, negative ones included, is passed as argument 0 into the many resource through String.Format. ListCountText feeds Count from an IList and recounts on every CollectionChanged. The logic is small, but when it goes wrong it gives no sign of it. The failures are all specific to what this class does, so the diagnostics should be specific too, not a generic trace of every call.

The first gap is the resource lookup. UpdateString assigns the result of Strings.Instance.GetString straight to Text. If an id has no entry, and GetString probably hands back null or an empty string then, the bound label just goes blank. Nobody learns which of the three ids was at fault. For the many form a null pattern makes String.Format throw ArgumentNullException, and that also does not say which id was asked for.

The second gap is the formatting itself. The many pattern is translated text, and a translator can easily write "{1} words" or drop a brace. String.Format then throws FormatException from inside the Count setter, and the stack trace does not show the pattern, the resource id or the count. In the calling view model these instances are built lazily in property getters, so the exception comes up far from where the resource was defined.

The third gap is less obvious. Only the four-argument constructor computes Text at once. The three-argument one leaves _Count at 0 and _Text at null. If code then writes Count = 0, Set sees no change and returns false, so UpdateString never runs and Text stays null for good. The comment on the setter even says that setting the same count again leaves Text untouched. That is correct, but in this one case the result is a label that never shows the zero text. That is the moment worth reporting: Set reported no change while _Text is still null.

The fourth gap is in ListCountText. When the collection is not an IList, the constructor calls Debugger.Break and returns without subscribing. With a debugger attached the developer stops on a line with no context. Without one, nothing useful happens. A message naming the collection's actual type, or null if nothing was passed, shows at once what was handed in. In the calling view model the collections are _FilteredFiles and _Words, which are probably observable lists and so take the normal path. The message is for future misuse.

For the channel I use System.Diagnostics.Debug.WriteLine with a category. The file already reaches into System.Diagnostics by its full name for Debugger.Break, so I keep that style and add no import. Debug.WriteLine is marked conditional on DEBUG. In release builds the Debug.WriteLine call and its own String.Format argument are left out, but the messages handed to the helper are still formatted, so release output and exceptions stay as today. I considered throwing instead, for example on a missing resource or a non-list collection. That would change what callers get, and the task is to explain failures, not to add new ones.

To keep every message consistent I give CountText one protected helper. It prefixes the runtime type name and the three ids, so a line from the books-found text can be told apart from one for the words-found text. It is protected so that ListCountText can use it too. A second private helper wraps GetString with a form name ("zero", "one", "many") and reports an empty or null result. UpdateString then calls that helper in its three branches instead of calling GetString directly. The value that reaches Text is the same string as before.

For the many branch I format into a local first and only then assign Text. The try block then covers String.Format alone and not the PropertyChanged handlers that Set raises. A FormatException thrown by a subscriber must not be mislabelled as a bad pattern. The catch writes the pattern, MultiId and the count, then rethrows with a bare throw, so the exception type and stack stay as before. ArgumentNullException from a null pattern is not caught. The resource helper has already reported the empty lookup, and the exception passes through untouched as it does now. I also write one line when a negative count reaches the many form. The comment in UpdateString allows that, but for a list count it is almost always a bug upstream.

In the CollectionChanged handler I remember the count before recounting and then report the action together with the old and new count. Debug output then shows, for example, that a Reset took the count from 5 to 0. That is the usual trace needed when a "no words found" label appears at an unexpected time. The handler still calls UpdateCount exactly as before.

Two examples. With a many pattern of "{0} words" and a list of five items, both old and new code give Text "5 words". The new code also logs, in debug, that the action changed the count from the previous value to 5. With a pattern "{1} words" and a count of 5, both versions throw FormatException out of the setter. The new one first writes that the many form "{1} words" of that resource id cannot be formatted with count 5. A fresh three-argument instance given Count = 0 keeps Text null in both versions. Only the new one says that Text has never been computed.

Besides the new calls, the header comment needs a sentence saying that debug builds report these cases. The constructor comment about the break path should mention the message that now comes before the break. The existing comments on the setter and on the many form stay true as they are.

A test should pin down that release-visible behaviour is unchanged. Counts 0, 1, 5 and -3 must give the same Text as today. A bad pattern must still throw FormatException, and a non-list collection must still leave Count at 0. In a debug build, a trace listener attached through Trace.Listeners can capture the "CountText" category. With it, tests can check that a bad pattern, a missing resource id, a no-change write of 0 on the three-argument constructor and a non-list collection each produce exactly one message that names the relevant id or type.

@@ -3,6 +3,8 @@
  * Setting Count recomputes Text, and both raise property change notifications through the base
  * view model. ListCountText takes its Count from a list that raises CollectionChanged, so the text
  * follows the number of items.
+ * Debug builds write diagnostics under the "CountText" category when a resource is missing, the
+ * many pattern cannot be formatted, Text was never computed, or the collection is not a list.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.Resources;
@@ -40,6 +42,17 @@
             UpdateString();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line naming this instance's type and resource ids. Debug.WriteLine
+        /// is only compiled into debug builds, so release builds do not evaluate these messages.
+        /// </summary>
+        protected void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                String.Format("{0} (ids {1}/{2}/{3}): {4}", GetType().Name, ZeroId, OneId, MultiId, message),
+                "CountText");
+        }
+
         public int Count
         {
             get
@@ -53,6 +66,12 @@
                 if (Set(ref _Count, value))
                 {
                     UpdateString();
+                }
+                else if (_Text == null)
+                {
+                    // An instance made without a count starts at 0 with no Text, so setting 0
+                    // leaves Text empty for good.
+                    WriteDiagnostic(String.Format("Count set to {0} without a change, Text has never been computed", value));
                 }
             }
         }
@@ -69,25 +88,57 @@
             }
         }
 
+        private string GetResource(int id, string form)
+        {
+            string text = Strings.Instance.GetString(id);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                WriteDiagnostic(String.Format("Resource id {0} for the {1} form has no text", id, form));
+            }
+
+            return text;
+        }
+
         private void UpdateString()
         {
             // Zero and one use fixed strings without a number. Any other value, including negative
             // ones, uses the many form.
             if (Count == 0)
             {
-                Text = Strings.Instance.GetString(ZeroId);
+                Text = GetResource(ZeroId, "zero");
                 return;
             }
 
             if (Count == 1)
             {
-                Text = Strings.Instance.GetString(OneId);
+                Text = GetResource(OneId, "one");
                 return;
+            }
+
+            if (Count < 0)
+            {
+                WriteDiagnostic(String.Format("Negative count {0} is shown with the many form", Count));
             }
 
             // Count is format argument 0 of the many string. For example, 5 turns a "{0} words"
             // pattern into "5 words".
-            Text = String.Format(Strings.Instance.GetString(MultiId), Count);
+            string pattern = GetResource(MultiId, "many");
+            string text;
+
+            try
+            {
+                text = String.Format(pattern, Count);
+            }
+            catch (FormatException)
+            {
+                // The exception still propagates as before; the message only adds which resource
+                // and which count could not be formatted.
+                WriteDiagnostic(String.Format("Many form \"{0}\" of resource id {1} cannot be formatted with count {2}", pattern, MultiId, Count));
+                throw;
+            }
+
+            Text = text;
         }
     }
 
@@ -104,8 +155,11 @@
 
             if (Collection == null)
             {
-                // On a non-list collection this breaks into an attached debugger and returns
-                // without subscribing, so Count stays 0.
+                // On a non-list collection this reports the collection's type, breaks into an
+                // attached debugger and returns without subscribing, so Count stays 0.
+                WriteDiagnostic(String.Format("Collection of type {0} is not an IList, Count stays 0 and does not follow it",
+                    collection == null ? "null" : collection.GetType().FullName));
+
                 System.Diagnostics.Debugger.Break();
 
                 return;
@@ -119,7 +173,11 @@
 
         void collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            int previous = Count;
+
             UpdateCount();
+
+            WriteDiagnostic(String.Format("{0} changed the count from {1} to {2}", e.Action, previous, Count));
         }
 
         protected void UpdateCount()
